When a movie plays, all placed copies of animated items move together: each tick pushes every one of them forward. There is no way to freeze a single GIF or timeline copy while the rest carries on, short of taking it out altogether. I'd like to be able to stop one placed copy where it stands, ask whether it is stopped, and let it go on later from the same point without catching up on missed time. Removing a copy or resetting the movie should leave no stale stops behind. Movies that never use this must play and export as today.

Update is a single loop that hands the same TimeChange and MovieSpeed to MyItems[i] for every index in MySprites. Nothing in that loop can tell one copy from another, so the class has only two conditions for a copy: it is in the lists and moves, or it is out of them and gone. Stopping one copy therefore needs a third condition that the loop can consult.

Removing the copy and putting it back later looks tempting, since both operations exist. But Remove also drops the entry in MyLastSoundFrame, so the sound of the current frame would probably play a second time once the copy returned. It also makes the caller remember which item belonged to the sprite. Passing a TimeChange of zero for the stopped copy is another option, but it relies on every animated item treating zero as "do nothing", which still has to be checked for each kind. Not calling the item at all is the safer choice.

So I keep a set of stopped sprites, MyPausedSprites, beside the other collections, and Update passes over any sprite in it. A set keyed by Sprite suits the class, because MyLastSoundFrame is already keyed that way. Around it go three small members: Pause, Resume and IsPaused. Pause only accepts a sprite that is in MySprites and returns false for any other, so the set cannot collect sprites this object never moves. Resume returns whether the sprite was in fact paused.

Take two copies A and B and four ticks with a TimeChange of 40. Under the present loop each copy is given 40 four times, 160 in all, whatever the caller wants. With the new loop, if A is paused after the first tick and resumed before the fourth, A is given 40 on the first and fourth ticks only, 80 in all, while B still gets 160. Since Update deals only in the time of the current tick, A gets 40 on its return and not the 80 it missed. That is the "no catching up" the request asks for, and it needs no bookkeeping of its own.

The set has to follow the life of the copies. Remove should forget the pause, or a sprite placed again later would come back frozen for no evident reason. The player calls Remove with a sprite and an item, though, so a call may leave the sprite in the list if the item does not match. I therefore forget the pause only once MySprites no longer contains the sprite; a copy that is still there stays paused.

Reset puts every item back to its start and clears MyLastSoundFrame. A pause that outlived it would leave one copy stuck on its first frame in the next run, so Reset clears the pauses too. A caller who wants a copy stopped after a reset has to pause it again. The summaries of Update and Reset both have to say what they now do, because "every copy" is no longer true of Update.

One limit belongs in the comment on Pause. Copies placed inside a timeline are probably entries in the lists in their own right, so pausing the timeline's own copy does not reach them, and a caller who wants those frozen pauses them as well. The exporters only construct the object, call Update and call Reset. For them the set stays empty and every item is given the same arguments in the same order as now.

A test should pin down that a paused sprite's item gets no Update while its neighbour does, and that after Resume it gets just the next TimeChange. It should also check that Pause returns false for an unknown sprite or null, that IsPaused is false after Reset and after the copy is removed, and that removing with an item that does not match leaves the pause in place.

@@ -15,6 +15,7 @@
 		private List<Sprite> MySprites = new List<Sprite>();
 		private List<IAnimatedObject> MyItems = new List<IAnimatedObject>();
 		private Dictionary<Sprite, int> MyLastSoundFrame = new Dictionary<Sprite, int>();
+		private HashSet<Sprite> MyPausedSprites = new HashSet<Sprite>();
 
 		public AnimatedObjectDetails()
 		{
@@ -51,6 +52,33 @@
 			get { return MySprites.Count; }
 		}
 
+		/// <summary>
+		/// Stops a placed copy where it is while the others go on. Copies placed inside a timeline
+		/// are copies of their own: pausing the timeline's copy does not pause them.
+		/// </summary>
+		/// <returns>False when the sprite is not one of the animated copies.</returns>
+		public bool Pause(Sprite PlacedSprite)
+		{
+			if (!MySprites.Contains(PlacedSprite)) return false;
+			MyPausedSprites.Add(PlacedSprite);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused copy go on from where it stopped; the time missed is not made up.
+		/// </summary>
+		/// <returns>False when the copy was not paused.</returns>
+		public bool Resume(Sprite PlacedSprite)
+		{
+			return MyPausedSprites.Remove(PlacedSprite);
+		}
+
+		/// <summary>Tells whether a placed copy is paused.</summary>
+		public bool IsPaused(Sprite PlacedSprite)
+		{
+			return MyPausedSprites.Contains(PlacedSprite);
+		}
+
 		/// <summary>Adds a placed copy when its item is animated.</summary>
 		public void Add(Sprite NewSprite, ILibraryItem Item)
 		{
@@ -75,21 +103,28 @@
 					MyItems.RemoveAt(i);
 				}
 			MyLastSoundFrame.Remove(OldSprite);
+			// The sprite may still be here with another item: it stays paused then.
+			if (!MySprites.Contains(OldSprite)) MyPausedSprites.Remove(OldSprite);
 		}
 
-		/// <summary>Moves every copy on by TimeChange.</summary>
+		/// <summary>Moves every copy that is not paused on by TimeChange.</summary>
 		public void Update(double TimeChange, double MovieSpeed)
 		{
-			for (int i = 0; i < MySprites.Count; i++) MyItems[i].Update(MySprites[i], TimeChange, MovieSpeed);
+			for (int i = 0; i < MySprites.Count; i++)
+			{
+				if (MyPausedSprites.Contains(MySprites[i])) continue;
+				MyItems[i].Update(MySprites[i], TimeChange, MovieSpeed);
+			}
 		}
 
-		/// <summary>Puts every item back to its start.</summary>
+		/// <summary>Puts every item back to its start; paused copies run again.</summary>
 		public void Reset()
 		{
 			HashSet<IAnimatedObject> Done = new HashSet<IAnimatedObject>();
 			for (int i = 0; i < MyItems.Count; i++)
 				if (Done.Add(MyItems[i])) MyItems[i].Reset();
 			MyLastSoundFrame.Clear();
+			MyPausedSprites.Clear();
 		}
 
 		/// <summary>
